The EndStageReq reader repeats the same "make the message if there isn't one yet" step in every field branch and again at the end. The end type check also spells out each accepted value twice. Adding a field means copying that step, and forgetting it only fails when that field happens to arrive first. Please tidy the reader so that each field branch holds only what is specific to its field. Results must stay as they are: an empty message still gives an instance, a passed-in object is still filled in place, and unknown end types are still rejected.

The Read method for EndStageReq loops over field headers and switches on the field number. The target may come in as null, so the present code makes sure it exists at the moment it is first needed. It does that with a check, a construction and a call to NoteObject, written out in the default branch, in each of the twelve numbered cases and once more after the loop. That is fourteen copies of one decision.

The repetition is a real hazard as well as noise. Each case is correct only because its author remembered the block. If someone adds a field and leaves it out, the new case works whenever another field has already created the object, and it throws a null reference only when the new field comes first and the caller started with null. A mistake like that survives casual testing, because writers usually emit fields in a steady order.

The cause is that the object is created lazily, yet nothing gains from the laziness. Every path out of the method that returns at all returns a non-null object: if the caller passed null, either a field branch made it or the block after the loop did. Creation is therefore never avoided, only postponed, and the postponement is what forces every branch to ask the same question.

So I settle the target once, before the first header is read. If obj is null, I construct an EndStageReq and pass it to NoteObject; otherwise I leave the caller's object alone. From there on obj is known to be non-null, so each case can assign directly, the default branch is just the SkipField call, and the block after the loop has nothing left to do.

I considered moving the block into a small helper that each case calls. That shortens the copies but keeps their number, and a new case could still forget the call. Creating the object at the top of the loop body would cover all fields, but the empty message would still need its own handling afterwards. One creation ahead of the loop covers both situations with a single piece of code.

The order of registration matters, because the reader should know about the outer object before nested objects are read. Today the loot item and mob cases create and register the message before they touch their lists, so the outer object is always noted ahead of its children. With creation before the loop that still holds, for every field order. NoteObject is still called exactly once for a target made here, and still not called for one the caller supplies.

One difference in timing remains. If the very first ReadFieldHeader call throws on malformed input, the present code has not yet built anything, while the new code has already built and registered an instance. The exception leaves the method either way and the caller receives no object, so I accept this. It would matter only if the constructor had side effects, which is unlikely for a plain message type but is worth a quick check.

The end type case has a redundancy of its own. It reads an integer, compares it with four named EndType values, and in each arm assigns the same named value to a local called found. The arms differ only in repeating their own label. The default arm then has to assign a dummy EndStage to found purely so the compiler is satisfied before ThrowEnumException runs.

I keep the explicit list of accepted values, because that list is the validation, but I let the four labels share one body that casts val to EndType and stores it in endType. Once a label has matched, the cast yields exactly the named value the label stands for. The default arm then only calls ThrowEnumException with the same type and the same val as now, so the dummy assignment and its comment can go. Casting without the switch would be shorter still, but it would let unknown numbers through, and that must not happen.

With the creation block gone, the nine plain scalar cases each hold one assignment and a break, so their braces no longer enclose anything that needs a scope. I drop them there. The end type case keeps its braces for val, and the two list cases keep theirs because both declare a local called list, which would collide in one switch scope.

Take a message whose only field is field 3 with the value 5, read with a null target. Under the present code the header read gives 3, case 3 finds obj null, creates and registers it, and sets rank to 5; the check after the loop finds an object and does nothing. Under the new code the object exists before the header is read, case 3 sets rank to 5, the loop ends and the object is returned. The caller gets the same thing.

Now take an empty message, again with null. At present the loop body never runs and the block at the end creates, registers and returns a fresh instance. In the new form the block at the start does it, the loop body never runs, and the same kind of fresh instance comes back. If the caller instead passes an object whose rank is already 7, both versions return that very object with rank still 7.

Two comments become untrue and have to change with the code. The file header says the target is created lazily, on the first field or at the end, and the default branch explains why every branch repeats the creation. The useful part of the second, that a caller can pass an existing object, belongs next to the single creation point. There I can also be more exact: scalar fields are overwritten when they arrive, while list entries are appended.

Tests should pin the behaviour that the restructuring could disturb. I would read each field alone from a null target, since that is precisely where a missing object would show, then an empty message, then a message holding only an unknown field such as 6. Each of the four end types should round-trip, and a number outside them should still raise the enum error. A last case should pass in an object with existing loot items and confirm that the same instance returns with the new entries after the old ones.

@@ -1,16 +1,26 @@
 /*
  * Deserializes an EndStageReq message from a protobuf-net reader by hand, one field number at a
  * time. The Read method loops over field headers until the reader returns zero and fills scalar
- * fields, an enum and two repeated lists of nested messages. The target object is created lazily,
- * on the first field or at the end, and registered with the reader through NoteObject as soon as
- * it exists. Nested list elements are read through Read overloads for LootItem and KillMob, each
- * wrapped in StartSubItem and EndSubItem.
+ * fields, an enum and two repeated lists of nested messages. When the caller passes no target
+ * object, one is created before the first field is read and registered with the reader through
+ * NoteObject at once. Nested list elements are read through Read overloads for LootItem and
+ * KillMob, each wrapped in StartSubItem and EndSubItem.
  */
 #pragma warning disable 1591
 
 
 public sealed partial class MessageSerializer : ProtoBuf.Meta.TypeModel {
   private static obritia.Game.EndStageReq Read(obritia.Game.EndStageReq obj, ProtoBuf.ProtoReader reader) { 
+      // The target is settled before any field is read, so every case below can use obj directly
+      // and an empty message still produces a new, registered instance. A caller can also pass an
+      // existing object: its scalar fields are overwritten as they arrive, and list entries are
+      // appended to the lists it already has.
+      if (obj == null) {
+        obj = new obritia.Game.EndStageReq();
+        // Registered here so that the reader knows the outer object before any nested one is read.
+        ProtoBuf.ProtoReader.NoteObject(obj, reader);
+      }
+
       int fieldNumber;
       // ReadFieldHeader returns zero or less at the end of the message or sub-item, which ends the
       // loop; fields may arrive in any order.
@@ -20,85 +30,39 @@
           // Field numbers with no case here, such as 1 or 6, are skipped so that unknown data does
           // not stop the read.
           default:
-            // Every branch repeats this lazy creation because any field may come first, and a
-            // caller can pass an existing object whose fields are then overwritten.
-            if(obj == null) {
-              obj = new obritia.Game.EndStageReq();
-                ProtoBuf.ProtoReader.NoteObject(obj, reader);
-            }
             reader.SkipField();
             break;
 
           case 2: {
-            if(obj == null) {
-              obj = new obritia.Game.EndStageReq();
-                ProtoBuf.ProtoReader.NoteObject(obj, reader);
-            }
-            System.Int32 val;
-            val = reader.ReadInt32();
-            obritia.Game.EndStageReq.EndType found;
+            System.Int32 val = reader.ReadInt32();
             // Only the four named EndType values are accepted, matched against their integer
-            // values.
+            // values; ThrowEnumException rejects anything else.
             switch (val) {
               case (int)obritia.Game.EndStageReq.EndType.EndStage:
-                found = obritia.Game.EndStageReq.EndType.EndStage;
-                break;
               case (int)obritia.Game.EndStageReq.EndType.EndStageMax:
-                found = obritia.Game.EndStageReq.EndType.EndStageMax;
-                break;
               case (int)obritia.Game.EndStageReq.EndType.EndStageAuto:
-                found = obritia.Game.EndStageReq.EndType.EndStageAuto;
-                break;
               case (int)obritia.Game.EndStageReq.EndType.EndStageAutoMax:
-                found = obritia.Game.EndStageReq.EndType.EndStageAutoMax;
+                obj.endType = (obritia.Game.EndStageReq.EndType)val;
                 break;
               default:
-                // Assigning a value before throwing keeps found definitely assigned for the
-                // compiler; ThrowEnumException rejects the unknown value.
-                found = obritia.Game.EndStageReq.EndType.EndStage;
                 reader.ThrowEnumException(typeof(obritia.Game.EndStageReq.EndType), val);
                 break;
             }
-            obj.endType = found;
             break;
           }
-          case 3: {
-            if(obj == null) {
-              obj = new obritia.Game.EndStageReq();
-                ProtoBuf.ProtoReader.NoteObject(obj, reader);
-            }
+          case 3:
             obj.rank = reader.ReadUInt32();
             break;
-          }
-          case 4: {
-            if(obj == null) {
-              obj = new obritia.Game.EndStageReq();
-                ProtoBuf.ProtoReader.NoteObject(obj, reader);
-            }
+          case 4:
             obj.maxDeal = reader.ReadUInt32();
             break;
-          }
-          case 5: {
-            if(obj == null) {
-              obj = new obritia.Game.EndStageReq();
-                ProtoBuf.ProtoReader.NoteObject(obj, reader);
-            }
+          case 5:
             obj.accumDeal = reader.ReadUInt64();
             break;
-          }
-          case 7: {
-            if(obj == null) {
-              obj = new obritia.Game.EndStageReq();
-                ProtoBuf.ProtoReader.NoteObject(obj, reader);
-            }
+          case 7:
             obj.exp = reader.ReadUInt32();
             break;
-          }
           case 8: {
-            if(obj == null) {
-              obj = new obritia.Game.EndStageReq();
-                ProtoBuf.ProtoReader.NoteObject(obj, reader);
-            }
             // An existing list is reused, so elements are appended to it rather than replacing it.
             var list = obj.lootItems;
             if (list == null) {
@@ -122,27 +86,13 @@
                 } while (reader.TryReadFieldHeader(lootItemsFieldNumber));
             break;
           }
-          case 9: {
-            if(obj == null) {
-              obj = new obritia.Game.EndStageReq();
-                ProtoBuf.ProtoReader.NoteObject(obj, reader);
-            }
+          case 9:
             obj.hpPotion = reader.ReadUInt32();
             break;
-          }
-          case 10: {
-            if(obj == null) {
-              obj = new obritia.Game.EndStageReq();
-                ProtoBuf.ProtoReader.NoteObject(obj, reader);
-            }
+          case 10:
             obj.mpPotion = reader.ReadUInt32();
             break;
-          }
           case 11: {
-            if(obj == null) {
-              obj = new obritia.Game.EndStageReq();
-                ProtoBuf.ProtoReader.NoteObject(obj, reader);
-            }
             var list = obj.mobs;
             if (list == null) {
               list = new System.Collections.Generic.List<obritia.Game.EndStageReq.KillMob>();
@@ -158,37 +108,16 @@
                 } while (reader.TryReadFieldHeader(mobsFieldNumber));
             break;
           }
-          case 12: {
-            if(obj == null) {
-              obj = new obritia.Game.EndStageReq();
-                ProtoBuf.ProtoReader.NoteObject(obj, reader);
-            }
+          case 12:
             obj.challengeClear = reader.ReadBoolean();
             break;
-          }
-          case 13: {
-            if(obj == null) {
-              obj = new obritia.Game.EndStageReq();
-                ProtoBuf.ProtoReader.NoteObject(obj, reader);
-            }
+          case 13:
             obj.useExpCheat = reader.ReadBoolean();
             break;
-          }
-          case 14: {
-            if(obj == null) {
-              obj = new obritia.Game.EndStageReq();
-                ProtoBuf.ProtoReader.NoteObject(obj, reader);
-            }
+          case 14:
             obj.playTime = reader.ReadUInt32();
             break;
-          }
         }
-      }
-      // An empty message with no fields still produces a new, registered instance, so a call that
-      // starts with null never returns null.
-      if(obj == null) {
-        obj = new obritia.Game.EndStageReq();
-          ProtoBuf.ProtoReader.NoteObject(obj, reader);
       }
     return obj;
   }
